The health insurance card scanner hands back every recognised field, however unsure the recogniser was about it. An app that prefills a form must filter the list itself after each scan, or risk showing badly read values as if they were good.

Let callers of the launch method optionally state the lowest confidence they accept, and return only fields that reach it. A minimum that is not a number should give an Error result without opening the scanner. The operation and detection statuses must not depend on the filtering, and existing calls without a minimum must behave exactly as now.

The launch method takes only a configuration. Once the activity returns and a native result is present, it casts each entry of native.Fields and copies its value, confidence and type into a HealthInsuranceDataField, then turns the sequence into an array. Nothing in that chain looks at the confidence, so a field the recogniser barely made out sits beside one it read cleanly. The caller does receive the number, but has to remember to act on it after every scan.

The place to apply a minimum is that mapping, because the native confidence is in hand there and an unwanted entry can be dropped before it is converted. I considered carrying the value on the configuration object, but that object goes through a converter to the native side, and this filter has nothing to do with the native activity. An optional second parameter on the launch method keeps the concern where it is used. ReadyToUseUi calls the method with the configuration alone, and that call still compiles and means the same. It will not offer the minimum to its own callers until it forwards one, which is a separate step.

The default deserves care. A plain zero looks harmless, but it would still run a comparison, and a field whose confidence is negative or not a number would vanish for callers who never asked for filtering. I make the parameter nullable instead, with null meaning no filter at all, so the predicate accepts every field without looking at its confidence. That is the only default that guarantees today's list, in today's order.

I choose float rather than double for the threshold. The native confidence is probably a float, and a single-precision 0.7 widened to double is slightly below the double 0.7, so a field exactly on the boundary would be rejected for no reason a caller could understand. With both sides in single precision, 0.7 meets 0.7. The comparison is inclusive, since a stated minimum should itself be acceptable. I assume no particular scale and reject no ordinary number; the documentation just says the value uses the same scale as the confidence on the returned fields.

Take a card whose three fields carry confidences 0.95, 0.6 and 0.4. Under the present lines all three come back whatever the caller wants. With a minimum of 0.6 the result holds the first two, in their original order, and without a minimum it still holds all three. With a minimum of 0.99 the array is empty rather than null, because the filtered sequence still ends in the same array conversion.

A threshold that is not a number is the one input that cannot work: every comparison with it is false, so the user would scan a card and the app would receive nothing, with no hint why. The method already answers a missing application context with an Error result and a message, so I answer this the same way instead of throwing. The check comes first, which means such a call gets this message even if the SDK is also uninitialised. Calls that omit the minimum pass straight through to the context check.

The statuses should stay independent of the filter. Status comes from the activity's result code and DetectionStatus from the native status, and neither reads the fields array. That matters because an empty list after a successful scan now has another possible cause: the card was detected, but nothing on it was read well enough. I put a short comment beside DetectionStatus so nobody later ties it to the number of fields. A caller also cannot tell a dropped field from one never recognised, so the parameter's documentation says that dropped fields are not reported.

Tests should pin down the omitted minimum returning every field, including one with a confidence that is not a number, then a field exactly on the boundary being kept and one just below it being left out. They should also check that a minimum above every field gives an empty array with both statuses unchanged, and that a minimum that is not a number gives Error without starting the activity. The mapping sits behind the activity result, so covering it probably needs a device test or a stand-in for the dispatcher.

@@ -2,7 +2,8 @@
  * Runs the health insurance card scanner activity and maps its recognition result to MAUI fields
  * and a detection status. The method checks for an application context and fills in a default
  * configuration. It then awaits the activity result and converts each native field's value,
- * confidence and type. A result is always returned, even when recognition data is missing.
+ * confidence and type. When the caller gives a minimum confidence, fields below it are left out.
+ * A result is always returned, even when recognition data is missing.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,34 @@
 {
     public static class RtuHealthInsuranceCardScanner
     {
-        public static async Task<HealthInsuranceCardScannerResult> LaunchHealthInsuranceCardScannerAsync(HealthInsuranceCardConfiguration configuration)
+        /// <summary>
+        /// Opens the health insurance card scanner and returns the recognised fields.
+        /// </summary>
+        /// <param name="configuration">Scanner configuration, or null for the default one.</param>
+        /// <param name="minimumConfidence">
+        /// Lowest confidence a field may have to be returned, on the same scale as
+        /// <see cref="HealthInsuranceDataField.Confidence"/>. A field exactly at the minimum is kept.
+        /// Fields below it are left out and not reported in any other way.
+        /// Null, the default, returns every field.
+        /// </param>
+        /// <returns>
+        /// The scan result. Its status is Error when the SDK has not been initialized or when
+        /// <paramref name="minimumConfidence"/> is not a number.
+        /// </returns>
+        public static async Task<HealthInsuranceCardScannerResult> LaunchHealthInsuranceCardScannerAsync(
+            HealthInsuranceCardConfiguration configuration,
+            float? minimumConfidence = null)
         {
+			// Every comparison with NaN is false, so a scan would silently lose all of its fields.
+			if (minimumConfidence.HasValue && float.IsNaN(minimumConfidence.Value))
+			{
+				return new HealthInsuranceCardScannerResult
+				{
+					Status = OperationResult.Error,
+					Error = "The minimum confidence must be a number"
+				};
+			}
+
 			// This guard returns an Error result before any native configuration is built.
 			if (IxroDex.ApplicationContext == null)
 			{
@@ -55,6 +82,8 @@
             {
                 fields = native.Fields
                     .Cast<IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardField>()
+                    // Without a minimum the confidence is not looked at, so every field is kept.
+                    .Where(f => minimumConfidence == null || f.Confidence >= minimumConfidence.Value)
                     .Select(f => new HealthInsuranceDataField { Value = f.Value, Confidence = f.Confidence, Type = HealthInsuranceConverters.ToForms(f.Type) })
                     .ToArray();
             }
@@ -64,6 +93,8 @@
             var scannerResult = new HealthInsuranceCardScannerResult
             {
                 Status = resultOk ? OperationResult.Ok : OperationResult.Cancelled,
+                // This is the native status as reported. It stays the same when minimumConfidence
+                // leaves out some or all of the fields, so a detected card can come with none.
                 DetectionStatus = native != null
                     ? HealthInsuranceConverters.ToForms(native.Status)
                     : DocumentSDK.MAUI.Constants.HealthInsuranceCardDetectionStatus.Failed,
